When a compile interface member cannot be created, the exceptions say too little to find the cause. "No editable interface." names no variable. Several conflicting members produce a generic LINQ error, and the index error does not say where the member belongs. Worse, a data member that is missing from its own sibling list is treated as if it stood behind the last sibling, so unrelated siblings can be deleted without any error. Each failure should name the variable and its parent or section, and a missing member should fail before anything is deleted. Exception types should stay as they are.

The failures in `GetOrCreate` and `AdaptIndex` share one weakness: they know which variable is being handled and where it belongs, but they pass on little of it. The null-parent case throws the fixed text "No editable interface.", with neither the variable nor its container. Two derived creators, one for blocks and one for UDTs, inherit this code, so the same bare text can come from either. For a large interface, that leaves the reader of the exception to guess which variable was refused.

The check for similar members has a second problem. It uses `SingleOrDefault`, so it only reaches its own message when exactly one child is similar but not equal. If two children match, LINQ throws first with its generic text about more than one matching element. That is also an `InvalidOperationException`, but it says nothing about compile interface members. Counting the matching children covers both situations with one message. With one differing child, the old code reports that a similar member has already been added, and the new code says the same plus the container and the count 1. With two, the old code gives the LINQ text and the new code reports the count 2. I report a count rather than the children themselves because I have not checked that they have a readable `ToString`.

The serious case is in the index handling. `GetIndexOf` counts items until it meets an equal one, so a target that is absent yields the length of the source, which looks like a valid position behind the last sibling. `AdaptIndex` then compares that number with the wanted index and, if the index is smaller, deletes the siblings in between. Take four siblings, none equal to the data member, and a wanted index of 1. Today `similarIndex` becomes 4, and the siblings at 1, 2 and 3 are deleted to make room for a member that was never located. With the new lines the search returns -1, and `AdaptIndex` throws before the deletion branch is reached.

Two other outcomes of the same absence change as well. If the wanted index equals the number of siblings, neither branch applies today and the missing member passes as correctly placed; it now fails. If the wanted index is larger than that number, today's exception claims a similar index that does not exist; the new one says that the member was not found. A data member missing from its own container's children is probably an inconsistent interface, so I do not expect a correct caller to depend on any of this.

I considered leaving `GetIndexOf` alone and comparing its result with the sibling count in `AdaptIndex`. That would keep the ambiguous return value and enumerate the siblings again just to interpret it. Returning -1 follows the convention of `List<T>.IndexOf`, and the caller can test it directly. I keep the check in `AdaptIndex` because the variable definition and the wanted index are both available there. The comparison itself still uses `Equals` in the same direction, so a member that is found gets the same position as before.

The container description goes into one small helper, `DescribeContainer`, because all four messages need it. It gives the parent for a nested definition and the section for a top-level one. It relies on the parent's string form, just as the present messages already interpolate `variableDefinition`; how readable that is depends on the implementing types and still has to be checked.

The exception types stay put: `InvalidOperationException` in `GetOrCreate` and `FailsafeException` in `AdaptIndex`, including the new not-found case. Only the texts differ, so code that compares the old messages literally would notice, and that is worth a quick search. The message for a member that sits too early now states both indexes and the reason, namely that a member can only be moved towards the front.

Tests should pin down the missing member first: with four siblings and index 1, expect a `FailsafeException` and no call to `DeleteVariable`. The same setup with index 4 should throw too. A member at position 5 with index 2 must still delete exactly the siblings at 2, 3 and 4. Beyond that, I would cover one and two differing children, and a null parent for both a nested and a top-level definition, checking that the variable and container appear in the message.

@@ -145,15 +145,16 @@
             var parent = ResolveParentInterfaceMember(variableDefinition);
             if (parent == null)
             {
-                throw new InvalidOperationException("No editable interface.");
+                throw new InvalidOperationException($"No editable interface for variable {variableDefinition} in {DescribeContainer(variableDefinition)}.");
             }
             // Check if the member is available and equal
-            if (parent.Children.SingleOrDefault(t => m_Comparer.AreSimilar(t, variableDefinition)
-                                                               && !m_Comparer.Equals(t, variableDefinition, variableDefinition.HasParent)) != null)
-            {
-                // A child that is similar but not equal cannot be reconciled here; SingleOrDefault
-                // also throws if more than one child matches.
-                throw new InvalidOperationException($"A similar compile interface member {variableDefinition} has already been added.");
+            var differingCount = parent.Children.Count(t => m_Comparer.AreSimilar(t, variableDefinition)
+                                                            && !m_Comparer.Equals(t, variableDefinition, variableDefinition.HasParent));
+            if (differingCount > 0)
+            {
+                // Children that are similar but not equal cannot be reconciled here, no matter
+                // how many of them there are.
+                throw new InvalidOperationException($"A similar compile interface member {variableDefinition} has already been added to {DescribeContainer(variableDefinition)}. Number of similar but not equal members: {differingCount}.");
             }
             return CreateIfNecessary(variableDefinition, addFunction, parent);
         }
@@ -166,6 +167,15 @@
                 return ((ICompileInterfaceMemberRootEdit)RootInterfaceMember).GetSectionEdit(variableDefinition.Section);
             }
             return variableDefinition.Parent as ICompileInterfaceMemberEdit;
+        }
+
+        private string DescribeContainer(IVariableDefinition variableDefinition)
+        {
+            // Only used in exception messages: nested definitions are located by their parent,
+            // top-level ones by their section.
+            return variableDefinition.HasParent
+                ? $"parent {variableDefinition.Parent}"
+                : $"section {variableDefinition.Section}";
         }
 
         private ICompileInterfaceMember CreateIfNecessary(IVariableDefinition variableDefinition, Func<int, IFDataMember> addFunction, ICompileInterfaceMemberEdit parent)
@@ -215,6 +225,12 @@
         private void AdaptIndex(IVariableDefinition variableDefinition, IFDataMember similarDataMember, int index)
         {
             var similarIndex = GetIndex(similarDataMember);
+            if (similarIndex < 0)
+            {
+                // Without a known position it is undecidable which siblings are in the way, so
+                // nothing is deleted.
+                throw new FailsafeException($"The member {variableDefinition} can not be moved to index {index} as it was not found among the members of {DescribeContainer(variableDefinition)}.");
+            }
             // A member found later than index is moved down by deleting the siblings in between;
             // for example, index 2 and position 5 delete the siblings at 2, 3 and 4.
             if (index < similarIndex)
@@ -232,7 +248,7 @@
             {
                 // A member found earlier than index cannot be moved later by deleting, so this
                 // case fails.
-                throw new FailsafeException($"The index {index} of member {variableDefinition} can not be adapted as it is greater than a similar index {similarIndex}.");
+                throw new FailsafeException($"The member {variableDefinition} in {DescribeContainer(variableDefinition)} can not be moved from index {similarIndex} to index {index} as members can only be moved towards the front.");
             }
         }
 
@@ -305,9 +321,17 @@
 
         private int GetIndexOf<T>(System.Collections.Generic.IEnumerable<T> source, T searchTarget)
         {
-            // Counts the items before the first equal one; if none is equal, the result is the
-            // source's count.
-            return source.TakeWhile(t => !t.Equals(searchTarget)).Count();
+            // Returns the position of the first equal item, or -1 if none is equal.
+            var index = 0;
+            foreach (var item in source)
+            {
+                if (item.Equals(searchTarget))
+                {
+                    return index;
+                }
+                index++;
+            }
+            return -1;
         }
 
         private System.Collections.Generic.IEnumerable<IFDataMember> GetParentsChildrenOf(IFDataMember dataMember)
